The bank search box on the supported-banks screen only finds a name when the typed text appears in it exactly. Different letter case, two parts of a name typed in another order, or a stray space leaves the list empty, and nothing on the screen says how many banks matched.

The search should ignore case and accept several space-separated words in any order, listing names that begin with a typed word first. While a search is active, the caption should show the match count. List and count must always belong to the text now in the box. An empty or blank box shows every bank under the plain caption.

The handler takes the whole content of the box as one string and keeps a bank only when `p.BankName.IndexOf(backname) >= 0`. That overload respects case, and any space the user types becomes part of what has to be found. The only special case is an empty string, which restores the full list. So the search works for someone who types one unbroken piece of a name just as it is written, and returns nothing for nearly everything else a person might reasonably try.

Take a list holding "North Harbour Bank", "Harbour Bank" and "West Hill Bank", in that order. Typing "harbour" gives an empty list today, because `IndexOf` returns -1 for all three. Typing "bank north" also gives nothing, since no name contains that sequence. Splitting the text on whitespace and requiring every word, with case ignored, makes the first input find two banks and the second find "North Harbour Bank" alone.

Once matching is more generous, order matters more. With "harbour" in the box, "Harbour Bank" is the likelier target, yet plain filtering leaves it behind "North Harbour Bank". I put the decision in one small function, `matchRank`, which returns -1 when a word is missing, 0 when the name also begins with one of the words, and 1 otherwise. The handler drops the negatives and sorts by the rest. `OrderBy` is a stable sort, so within each group the banks stay in the order `SupportList` gives them. I considered ranking by the position of the match, but that would shuffle names for reasons a user could not guess.

For the comparison I use `StringComparison.CurrentCultureIgnoreCase`. The present one-argument `IndexOf` already compares by the current culture, so this relaxes case and leaves the kind of comparison alone. Anything found today is still found: a name that contains the entire typed text also contains each word of it. What can differ for such a search is the order, and extra banks may join the result, both of which are the point of the change.

Splitting with a null separator array breaks on every whitespace character, which covers the full-width space that a Chinese keyboard can produce. Together with `RemoveEmptyEntries`, leading, trailing and doubled spaces disappear. A box holding only spaces then yields no words at all, and I treat that like an empty box. Today a single space counts as real search text and leaves only names that contain a space. The present check accepts a null text as well as an empty one, so I keep that tolerance when splitting.

The count goes in the caption because the screen already has that view, and using it needs no layout change. `setupView` currently looks the view up and sets its text in one go, so I keep the view in a field and the wording in a constant, which lets the plain caption come back when the search is cleared. "harbour" shows 支持银行(2), and a search without a match shows 支持银行(0), which tells the user that the search ran and found nothing. A toast for the empty case would be tiresome, since the handler runs on every key press.

A visible count makes one existing weakness worse. Each text change starts its own run, and the filtered list is assigned to `adapter.lists` inside that run, before `RunOnUiThread`. If two runs overlap, which is probably possible with quick typing, the one that finishes last decides what appears, even when it belongs to older text. I therefore build the result in a local variable and assign it, notify the adapter and set the caption together on the UI thread, and only if the box still holds the text that the run started from. Comparing the text is enough, with no need for a counter: typing a letter and deleting it again can start a second run for a text that already had one, and both give the same result.

The list is still built afresh from `SupportBank` for each change, behind the same loading dialog. How often it is loaded is a separate question, and I leave it alone. The screen is opened from the card number screen by a bare `StartActivity` with its type, so nothing that passes between the two is affected.

Tests should pin down `matchRank` first: a lower-case word against a capitalised name, two words in reverse order, one word present and one missing, and a name that begins with the second word rather than the first. On the screen, I would check that a blank box restores all banks with the plain caption, that equal ranks keep their list order, and that a result for superseded text changes neither the list nor the count.

@@ -1,9 +1,11 @@
 /*
  * Lists the banks that support CIB card payment. The full SupportBank list is loaded on a
  * loading-dialog background run and bound to the ListView on the UI thread. Every text change in
- * the search box filters the list again and refreshes the adapter.
+ * the search box filters the list again, puts names that begin with a typed word first and shows
+ * the number of matches in the caption.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -20,7 +22,10 @@
     public class CIBPaySupportBankActivity : BaseActivity
     {
         ListView listView;
+        const string CaptionText = "支持银行";
+
         EditText et_backname;
+        TextView tv_caption;
         CibpaySupportBank_Adapter adapter;
 
         protected override void OnCreate(Bundle bundle)
@@ -35,7 +40,8 @@
 
         private void setupView()
         {
-            FindViewById<TextView>(Resource.Id.tv_caption).Text = "支持银行";
+            tv_caption = FindViewById<TextView>(Resource.Id.tv_caption);
+            tv_caption.Text = CaptionText;
             listView = FindViewById<ListView>(Resource.Id.listview);
             et_backname = FindViewById<EditText>(Resource.Id.et_backname);
         }
@@ -56,26 +62,46 @@
         }
 
         /// <summary>
+        /// Rank of a bank name for the typed words, ignoring case: -1 when a word is missing,
+        /// 0 when the name also begins with one of the words, 1 otherwise.
+        /// </summary>
+        static int matchRank(string bankName, string[] words)
+        {
+            if (!words.All(w => bankName.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+            {
+                return -1;
+            }
+            return words.Any(w => bankName.StartsWith(w, StringComparison.CurrentCultureIgnoreCase)) ? 0 : 1;
+        }
+
+        /// <summary>
         /// Each change builds a new SupportBank list rather than filtering the one already shown.
-        /// An empty box restores every bank. Otherwise only banks whose BankName contains the typed
-        /// text as a substring remain; for example, a fragment of a name keeps every bank whose
-        /// name contains it.
+        /// An empty or blank box restores every bank. Otherwise only banks whose BankName contains
+        /// every typed word remain, in any word order, and names that begin with a word come first.
         /// </summary>
         void et_backname_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
             String backname = et_backname.Text;
+            string[] words = (backname ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             new LoadingDialogRun(this).Show("提示", "请稍后...").Run(() =>
             {
-                if (string.IsNullOrEmpty(backname))
+                var banks = new SupportBank().SupportList;
+                if (words.Length > 0)
                 {
-                    adapter.lists = new SupportBank().SupportList;
-                }
-                else
-                {
-                    adapter.lists = new SupportBank().SupportList.FindAll(p => p.BankName.IndexOf(backname) >= 0);
+                    // OrderBy is stable, so banks of equal rank keep their order
+                    banks = banks.FindAll(p => matchRank(p.BankName, words) >= 0)
+                        .OrderBy(p => matchRank(p.BankName, words))
+                        .ToList();
                 }
                 RunOnUiThread(() =>
                 {
+                    // The text has changed since; the run for the newer text shows its own result
+                    if (backname != et_backname.Text)
+                    {
+                        return;
+                    }
+                    adapter.lists = banks;
+                    tv_caption.Text = words.Length > 0 ? CaptionText + "(" + banks.Count + ")" : CaptionText;
                     adapter.NotifyDataSetChanged();
                     utilitys.SetListViewHeightBasedOnChildren(listView, 1);
                 });
